When a provision agreement with several pledges is validated, the errors of all its pledges go into one shared error collection. The view model gives no way to tell which pledge they came from, so a user with many pledges has to open each one to find the one that needs correcting.

The view model should let a view see which pledge links failed the most recent validation, and a bound view should follow that as validation is repeated. A pledge that has been corrected or deleted must no longer be reported. The errors themselves, their order and the way the view model is constructed should stay as they are.

OnValidate walks the pledge links of the agreement, wraps each one in an RPledge and passes the result of Validate straight into ErrorCollection.AddRange. At that moment the code knows exactly which link produced which errors, and then it lets that knowledge go. The loop variable moves on, the RPledge is overwritten, and all that remains is a flat run of errors, joined by whatever base.OnValidate contributes afterwards. A view that wants to mark the faulty pledge has nothing in this class to work with.

The information exists only inside that loop, so that is where I want to capture it. I keep the result of Validate in a local, hand it to AddRange as before, and if it holds anything I remember the link. The alternative is for a view to build its own RPledge for every link and call Validate again. That would run each check a second time and repeat the rule for which links count as pledges, which belongs to this class.

What I expose is the set of failing links, not a map from link to errors. The errors are already in ErrorCollection, and the missing piece is only where they came from. IObjectLink is also the type the loop already works with, so a view can probably match it directly against the rows it shows. A plain list would answer the question once, but a bound control would not notice the next validation. An ObservableCollection announces its own changes, so I need no assumption about how the base view model raises property notifications. Callers get it through a ReadOnlyObservableCollection called InvalidPledgeLinks, because only validation should decide what is in it.

Stale entries are the main trap. The helper that finds the links may return null, and OnValidate skips the loop in that case. If I emptied the list inside that branch, an agreement whose last link, a faulty pledge, had just been removed would go on reporting it. The clearing therefore comes first, before the links are fetched and regardless of what comes back. If a pledge check throws halfway, the list holds the failures found up to then, just as ErrorCollection holds the errors added up to then.

Construction order needs some care too. The read-only wrapper has to be built over the observable collection, and a C# field initializer cannot refer to another instance field, so the wrapper is created in the constructor body. The collection itself stays in a field initializer, which runs before the base constructor. Even if the base constructor were to trigger validation, OnValidate would find a usable collection. The constructor's parameters do not change, so the activity that creates this view model with itself and the RProvisionAgree keeps working untouched.

Take an agreement with two pledges, A without errors and B with two. Today ErrorCollection receives two errors and nothing says that they belong to B. With the new lines it receives the same two errors in the same order, and InvalidPledgeLinks contains B alone. If the user corrects B and validates again, the list is emptied at the start and nothing is put back. If B is marked deleted instead, it is no longer among the links to check, as the comment at the top of the file describes, and the list again ends up empty.

To see whether a result holds anything, I use Cast<object>() followed by Any(), since the element type is not named here and the test does not need it. This reads the start of the result a second time after AddRange. Validate probably returns a finished list, in which case that costs nothing, but it is worth checking that it is not a lazy sequence that would repeat work.

A test should pin down the mixed case, with one clean and one failing pledge, and assert both the links reported and the unchanged order of errors. A second should validate twice with a correction in between, and a third should remove every link after a failure and expect an empty list. It is also worth asserting that the collection object stays the same between runs, because a binding depends on that. Changes are raised on whichever thread runs validation, so a view that binds to the list needs validation to run on the UI thread, which is probably the case already.

@@ -1,9 +1,11 @@
 /*
  * Adds pledge checks to deposit-agreement validation for a provision agreement. Each object link
  * of the pledge typical-link type that is not marked deleted is wrapped in RPledge, and its errors
- * are added before the base validation runs.
+ * are added before the base validation runs. The links whose pledge reported errors are exposed
+ * through InvalidPledgeLinks, so that a view can point at the pledge that needs correcting.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Agree;
 using QUARATOR.Checksgetter;
@@ -38,10 +40,25 @@
         /// created.
         /// </summary>
         private decimal _pledgeTypicalLinkID = RTypicalLinkCollectionPull.TypicalLinkCollection.FindByID(StandardTypicalLink.PLEDGE).ID;
-        public RProvisionAgreeViewModel(QUARATOR.Activity.Core.IActivity activity, RProvisionAgree agree) : base(activity, agree) { }
+
+        /// <summary>
+        /// Links whose pledge reported errors in the most recent validation. Only OnValidate
+        /// changes it.
+        /// </summary>
+        private readonly ObservableCollection<IObjectLink> _invalidPledgeLinks = new ObservableCollection<IObjectLink>();
+        private readonly ReadOnlyObservableCollection<IObjectLink> _readOnlyInvalidPledgeLinks;
+
+        public RProvisionAgreeViewModel(QUARATOR.Activity.Core.IActivity activity, RProvisionAgree agree) : base(activity, agree)
+        {
+            this._readOnlyInvalidPledgeLinks = new ReadOnlyObservableCollection<IObjectLink>(this._invalidPledgeLinks);
+        }
 
         protected override void OnValidate()
         {
+            // Emptied even when there are no links to check, so that a pledge that was corrected,
+            // deleted or removed since the last validation is no longer reported.
+            this._invalidPledgeLinks.Clear();
+
             var pledgeObjectLinks = this._getPledgeObjectLink();
             if(pledgeObjectLinks != null)
             {
@@ -49,10 +66,26 @@
                 foreach (var link in pledgeObjectLinks)
                 {
                     pledge = new RPledge(link);
-                    ErrorCollection.AddRange(pledge.Validate());
+                    var pledgeErrors = pledge.Validate();
+                    ErrorCollection.AddRange(pledgeErrors);
+                    if (pledgeErrors.Cast<object>().Any())
+                    {
+                        this._invalidPledgeLinks.Add(link);
+                    }
                 }
             }
             base.OnValidate();
+        }
+
+        /// <summary>
+        /// The pledge links that failed the most recent validation, in the order they were checked.
+        /// Empty before the first validation and when every pledge is valid. The same collection
+        /// is kept for the life of the view model and announces its changes, so a view can bind
+        /// to it once.
+        /// </summary>
+        public ReadOnlyObservableCollection<IObjectLink> InvalidPledgeLinks
+        {
+            get { return this._readOnlyInvalidPledgeLinks; }
         }
 
         private IEnumerable<IObjectLink> _getPledgeObjectLink()
